A tree row can only be expanded or collapsed with the mouse. When a row has keyboard focus, pressing an arrow key does nothing to its node, so keyboard users cannot open a branch. Please make rows behave like an ordinary tree. Right expands, or goes to the first child if already open. Left collapses, or goes to the parent. Number-pad plus and minus expand and collapse. Right-to-left layouts mirror the arrows, and typing in a cell editor must be unaffected. After a click on the expand button, the keys should continue from that row. A host needs a per-row way to switch the keys off. Double-click stays as it is.

The row subscribes to Loaded and MouseDoubleClick in its constructor and hooks Click on the ToggleButton it finds in its visual tree. Those are its only ways of receiving a request from the user, and two of the three depend on a pointer. If the template makes the button focusable, Space on the button probably raises Click, but a focused row has no key handling of its own. The gap belongs in this class, because this is where a gesture becomes a call to ExpandRow or CollapseRow on the view.

The double-click handler already holds the sequence I need. It makes sure a button exists, sets the new checked state through SetExpandState, and then calls ExpandNodeRow with the button, because setting IsChecked in code does not raise Click. If the key path only changed the check mark, the arrow would turn and the branch would not move. I therefore put those last two steps into one method that both gestures call, so they cannot drift apart.

The button lookup exists twice today, once in the double-click handler and once in InitExpandButton. Both find the ToggleButton, attach toggleButton_Click and store it in ExpandBtn. A third copy for the keyboard would invite a double subscription, so I gather the lookup into one method that does nothing when ExpandBtn is already set. Double-click keeps its exact result: it still flips whatever state the found button has and does not first consult the cached expansion.

The key path differs there on purpose. A double-click means flip, whereas Right means expand and must know the real state before deciding. If the button has not been found yet, the key path goes through InitExpandButton, which sets the check from the view's IsNodeRowHadExpand answer. Only then does it compare the check with the wanted state. If no button can be found, it changes nothing, just as a double-click does nothing without a button.

The handler reports a key as handled only if something happened. Right on a leaf, or Left on a collapsed top-level row, is left alone and still bubbles to the list as it does now. Plus on an open node and minus on a closed one are also left alone. Marking every arrow as handled would be simpler, but it would take keys away from the list in cases where the row has no use for them.

Cells can contain editors, and this is the trap I care about most. A text box usually deals with arrow keys itself, but the number-pad plus arrives as a key press before it becomes text. If the row handled it, the character would never be typed. So the handler accepts only keys whose original source is the row itself or its expand button. It also ignores any key pressed with a modifier, which leaves combinations such as Ctrl with an arrow untouched.

Moving to the parent needs a definition of parent. The view offers GetTopParent, but that gives the topmost ancestor and would skip levels. The node type probably knows its own parent, but I would rather rely on Level, which this row already reads. The view appears to hold its rows as one flat list in tree order, so the parent is the nearest earlier item with a smaller Level, and the first child is the next item if its Level is greater. That flat order is an assumption to check against the view.

Take four rows with levels 0, 1, 2 and 1 at positions 0 to 3, with the last one a leaf that has focus. Today Left on it reaches no code in the row. With the change, the leaf has nothing to collapse, so the scan starts at position 2 with level 2, passes position 1 with level 1, and stops at position 0 with level 0, which gets the focus. Starting from position 2 instead, the scan stops at once at position 1.

For the other direction, take a collapsed node with children whose button has IsChecked false. Today Right leaves it false. Under the new code the first press sets it to true and calls ExpandRow on the view. The second press finds the check already true, so it changes nothing and looks at the next item, moving there if that item is deeper. If the view has not yet added any children, the next item is not deeper, the focus stays, and the key passes on.

The target row may be scrolled out of view, and a virtualizing list may have no container for it. So the move first asks the list to scroll the item into view and updates the layout, and only then fetches the container. If there is still none, it gives up without touching the selection. ItemExpandCache also maps nodes to rows, but an entry could point to a container the list has since dropped, so I take the current container from the generator.

Selection should follow the focus as it does with Up and Down in a list. I set SelectedItem on the owner, which also clears an extended selection down to the target. In Multiple mode arrow keys normally move the focus without selecting, so there I leave the selection alone. Hosts listening for selection changes will see one for each such move, which is what a user stepping through a tree expects.

The button click needs one addition. Templates for trees often make the toggle unfocusable, and a click on it then leaves the keyboard focus wherever it was, possibly on a child row that is about to disappear. Before asking the view to expand or collapse, the row takes the focus unless the focus is already somewhere inside it. A focusable button therefore keeps the focus it has just received, and the keys still work from there, because the button is an accepted source.

Some hosts may want the arrows for scrolling a wide grid sideways. Double-click already has a switch in DoubleClickExpand on the view, and I give the keys a similar one as a plain property on the row, true by default. On the view it would match more closely, but that reaches into another class for something the row can decide itself. As a plain property it can be set from code but not from a style, like DataView and ExpanderLevel.

Tests should pin down each key on a collapsed node, an open node and a leaf, along with whether the event ends up handled. They should check that plus pressed in a text box inside a cell still types, that Left and Right swap in a right-to-left layout, and that a parent outside the viewport is scrolled in and focused. A double-click test should confirm one flip and one request to the view, and a row with the switch off should ignore all four keys. The header comment also has to name the keys, since it describes which gestures reach the view and when DataView must be set.

@@ -2,9 +2,11 @@
  * A list row that acts as a tree node for a DynamicTreeListView. When loaded, it reads the
  * DynamicTreeNodeBase in its DataContext, copies the node's level and asks the view whether the
  * node's children should already be expanded. It finds the ToggleButton in its visual tree lazily,
- * hooks its Click, and sets its checked state from the view's cached expansion. Clicking or
- * double-clicking then calls the view's ExpandRow or CollapseRow. DataView must be set before the
- * row loads or is double-clicked, because those paths use it without a null check.
+ * hooks its Click, and sets its checked state from the view's cached expansion. Clicking,
+ * double-clicking or pressing an expand or collapse key on the row then calls the view's ExpandRow
+ * or CollapseRow; Left and Right also move to the parent row and the first child row. DataView must
+ * be set before the row loads, is double-clicked or handles a key, because those paths use it
+ * without a null check.
  */
 using TelsaFen.Common;
 using IsFitDomain.Interface;
@@ -28,6 +30,7 @@
             // visual children exist.
             Loaded += VirtualTreeListViewItem_Loaded;
             MouseDoubleClick += DynamicTreeListViewItem_MouseDoubleClick;
+            KeyDown += DynamicTreeListViewItem_KeyDown;
         }
 
 
@@ -37,23 +40,45 @@
             // Double-click only acts when the view enables DoubleClickExpand. If the button has
             // not been found yet, it is searched for and hooked here, so later button clicks also
             // expand or collapse.
-            if (DataView.DoubleClickExpand)
-            {
-                if (ExpandBtn == null)
-                {
-                    ExpandBtn = VisualDependency.FindVisualChildren<ToggleButton>(this);
-                    if (ExpandBtn != null)
-                    {
-                        ExpandBtn.Click += toggleButton_Click;
-                    }
-                }
-                if (ExpandBtn != null)
-                {
-                    SetExpandState(!ExpandBtn.IsChecked.Value);
-                    // Setting IsChecked in code does not raise Click, so the expand or collapse is
-                    // requested explicitly after flipping the state.
-                    ExpandNodeRow(ExpandBtn);
-                }
+            if (DataView.DoubleClickExpand && AttachExpandButton())
+            {
+                ApplyExpandState(!ExpandBtn.IsChecked.Value);
+            }
+        }
+
+        private void DynamicTreeListViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in an editor inside a cell belong to that editor, so only the row itself
+            // and its expand button are accepted as the source.
+            if (!KeyboardExpand || (e.OriginalSource != this && e.OriginalSource != ExpandBtn))
+            {
+                return;
+            }
+
+            var nodeItem = this.DataContext as DynamicTreeNodeBase;
+            if (nodeItem == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The arrows are mirrored in right-to-left layouts. A key that has no effect here stays
+            // unhandled, so the list still receives it.
+            var isRightToLeft = FlowDirection == FlowDirection.RightToLeft;
+            if (e.Key == (isRightToLeft ? Key.Left : Key.Right))
+            {
+                e.Handled = TryChangeExpandState(nodeItem, true) || MoveToFirstChild(nodeItem);
+            }
+            else if (e.Key == (isRightToLeft ? Key.Right : Key.Left))
+            {
+                e.Handled = TryChangeExpandState(nodeItem, false) || MoveToParent(nodeItem);
+            }
+            else if (e.Key == Key.Add)
+            {
+                e.Handled = TryChangeExpandState(nodeItem, true);
+            }
+            else if (e.Key == Key.Subtract)
+            {
+                e.Handled = TryChangeExpandState(nodeItem, false);
             }
         }
 
@@ -80,6 +105,13 @@
         /// 绑定的折叠按钮
         /// </summary>
         public ToggleButton ExpandBtn { get; set; }
+
+        /// <summary>
+        /// Whether the arrow keys and the number pad's plus and minus expand, collapse and move
+        /// between rows while this row has the keyboard focus. Starts true.
+        /// </summary>
+        public bool KeyboardExpand { get { return keyboardExpand; } set { keyboardExpand = value; } }
+        private bool keyboardExpand = true;
 
         /// <summary>
         /// 是否包含子项
@@ -164,6 +196,12 @@
             var toggle = sender as ToggleButton;
             if (toggle != null)
             {
+                // An unfocusable button leaves the focus elsewhere, perhaps on a child row that is
+                // about to go away. The row takes it first, so the keys go on from here.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
                 ExpandNodeRow(toggle);
             }
         }
@@ -195,6 +233,55 @@
         }
 
         /// <summary>
+        /// Sets the button's state and asks the view to follow it. ExpandBtn must have been found.
+        /// </summary>
+        private void ApplyExpandState(bool expand)
+        {
+            SetExpandState(expand);
+            // Setting IsChecked in code does not raise Click, so the expand or collapse is
+            // requested explicitly after changing the state.
+            ExpandNodeRow(ExpandBtn);
+        }
+
+        /// <summary>
+        /// Expands or collapses the row on behalf of a key. Returns false when nothing changed: the
+        /// node has no children, no button was found, or the row is already in the wanted state.
+        /// </summary>
+        private bool TryChangeExpandState(DynamicTreeNodeBase nodeItem, bool expand)
+        {
+            if (!nodeItem.HasChildren)
+            {
+                return false;
+            }
+            if (ExpandBtn == null)
+            {
+                InitExpandButton();
+            }
+            if (ExpandBtn == null || ExpandBtn.IsChecked == expand)
+            {
+                return false;
+            }
+            ApplyExpandState(expand);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the button and hooks its Click once. Returns whether the row has a button.
+        /// </summary>
+        private bool AttachExpandButton()
+        {
+            if (ExpandBtn == null)
+            {
+                ExpandBtn = VisualDependency.FindVisualChildren<ToggleButton>(this);
+                if (ExpandBtn != null)
+                {
+                    ExpandBtn.Click += toggleButton_Click;
+                }
+            }
+            return ExpandBtn != null;
+        }
+
+        /// <summary>
         /// 初始化折叠状态
         /// </summary>
         private void InitExpandButton()
@@ -204,11 +291,8 @@
             {
                 var isExpandedCache = DataView.IsNodeRowHadExpand(taItem);
 
-                var toggleButton = VisualDependency.FindVisualChildren<ToggleButton>(this);
-                if (toggleButton != null)
-                {
-                    toggleButton.Click += toggleButton_Click;
-                    this.ExpandBtn = toggleButton;
+                if (AttachExpandButton())
+                {
                     // A cached true expands the row, unless it is a level-0 node other than the
                     // view's CurrentExpandTopNode, which stays collapsed. A null or false value
                     // collapses it, unlike LoadItem, where null counts as expanded.
@@ -275,6 +359,62 @@
             DataView.CollapseRow(nodeItem);
         }
 
+        /// <summary>
+        /// Moves to the nearest earlier row with a smaller level, which is the parent because the
+        /// rows are listed in tree order.
+        /// </summary>
+        private bool MoveToParent(DynamicTreeNodeBase nodeItem)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(this) as ListBox;
+            if (owner == null)
+            {
+                return false;
+            }
+            for (int i = owner.Items.IndexOf(nodeItem) - 1; i >= 0; i--)
+            {
+                var candidate = owner.Items[i] as DynamicTreeNodeBase;
+                if (candidate != null && candidate.Level < nodeItem.Level)
+                {
+                    return MoveToRow(owner, candidate);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the next row if it is deeper than this one; otherwise no child is listed.
+        /// </summary>
+        private bool MoveToFirstChild(DynamicTreeNodeBase nodeItem)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(this) as ListBox;
+            int index = owner == null ? -1 : owner.Items.IndexOf(nodeItem);
+            if (index < 0 || index + 1 >= owner.Items.Count)
+            {
+                return false;
+            }
+            var candidate = owner.Items[index + 1] as DynamicTreeNodeBase;
+            return candidate != null && candidate.Level > nodeItem.Level && MoveToRow(owner, candidate);
+        }
+
+        private bool MoveToRow(ListBox owner, DynamicTreeNodeBase target)
+        {
+            // A virtualized row has no container until it is scrolled into view and laid out.
+            owner.ScrollIntoView(target);
+            owner.UpdateLayout();
+            var row = owner.ItemContainerGenerator.ContainerFromItem(target) as DynamicTreeListViewItem;
+            if (row == null)
+            {
+                return false;
+            }
+            // In Multiple mode arrow keys move the focus without changing the selection.
+            if (owner.SelectionMode != SelectionMode.Multiple)
+            {
+                owner.SelectedItem = target;
+            }
+            row.Focus();
+            return true;
+        }
+
 
 
 
